When sign-in fails, the login dialog puts a message in its label and does nothing else. The cursor stays where it was, not in the field that needs fixing. A rejected password gives no hint that Caps Lock might be the cause. The old message stays on screen after the user starts correcting the input. An unrecognised mode makes Enter and the button do nothing at all, with no message. On open, the cursor starts in the username box even when the username is already filled in. The dialog should lead the user to what needs fixing.

Validate works in two modes. In "Studio" mode it checks that both boxes are filled and then compares them with the main window's ObjectUser. In "Client" mode it only checks that both are filled. Every failure is handled the same way: a string is written to lblMessage. Nothing moves the cursor and nothing touches the fields. The dialog stays open in whatever state the user left it. The sign-in code in the main window creates the dialog with a prefilled username and an empty password in both modes, and then checks returnMsg. So the common case is a user who only has to type a password, and the dialog does little to help with that.

Walking through a typical session shows the gaps. The constructor always focuses txtUsername, even though the caller has already put a username there. If the user presses Enter in the username box, they get "Please provide password" and must click into the password box themselves. In Studio mode, a wrong password gives "Provided credentials are not valid". The cursor stays at the end of the rejected password, so new keystrokes add to it instead of replacing it. If Caps Lock is on, which is the most common cause of a mismatch, nothing says so. Also, lblMessage is written only by Validate, so the error stays visible while the user corrects the input. The screen then shows an error that no longer matches what is typed.

The last branch is the silent one. Validate has branches only for "Studio" and "Client". For any other mode it does nothing, and the comment on the mode field says so. A caller that passes a misspelled or differently cased mode gets a dialog where Enter and the button seem broken. That is the worst failure a sign-in form can have, because the user cannot tell what is wrong.

Both branches repeat the same two empty-field checks with the same messages. I want each failure to both show its message and focus the right field, so I will move those checks into one helper that reports the problem and returns whether the input may go further. Studio then adds its credential comparison, and Client succeeds when the helper passes. The messages "Please provide username" and "Please provide password" keep their exact text and their order, with username checked first.

The helper that shows a problem takes the message and the element to focus. It accepts a UIElement, because both TextBox and PasswordBox derive from it and Focus lives there, and `using System.Windows;` is already in place. A rejected credential gets its own small method. It keeps the existing text "Provided credentials are not valid" and adds " (Caps Lock is on)" when Keyboard.IsKeyToggled reports Caps Lock as on. It then focuses the password box and calls SelectAll, so the next keystrokes replace the rejected password. I focus the password rather than the username because the comparison cannot tell which one is wrong. The password is the field callers leave empty, so it is the one the user just typed. I keep the fully qualified System.Windows.Input names the file already uses, so no new import is needed.

Clearing the old message needs change notifications from both fields. The XAML event wiring is probably limited to the KeyDown, Click and Closing handlers this code-behind defines, and I would rather not depend on the markup. So the constructor subscribes in code: TextChanged on txtUsername and PasswordChanged on txtPassword. Both go to one handler declared with RoutedEventArgs. That works for TextChanged too, because method-group conversion allows the handler's parameter to be a base type of TextChangedEventArgs. The subscription happens after the prefilled values are assigned. Otherwise setting Text and Password in the constructor would fire the handler before the user has done anything. The handler sets lblMessage.Content to the empty string. The label probably starts empty, so this returns it to its opening state.

The ordering matters inside Validate as well. Showing a problem only writes the label, moves focus and selects text, and none of those raise TextChanged or PasswordChanged. So a message is not erased the moment it appears. It goes away only when the user actually edits a field.

The opening focus follows the same idea. If the username is filled in and the password is empty, the constructor focuses txtPassword. In every other case it focuses txtUsername as before. With the callers as they are, both modes now open with the cursor in the password box. A dialog created with both values empty, or with both filled, behaves as it does today.

For an unknown mode, Validate gets a final else branch. It writes "Unsupported sign-in mode: " followed by the mode string, so the value that was passed in shows on screen. The window still stays open and returnMsg still stays empty, so the caller's check works as before. The comment on the mode field, which says Validate changes nothing for such values, has to be corrected. I also extend the file's header comment to describe failure handling, because it currently covers only success.

Success is unchanged in both modes: returnMsg becomes "OK" before Close, and Window_Closing still removes the blur on every close path. The Studio comparison uses the same two inequality tests against ObjectUser as before. I am not touching how credentials are compared, only what happens after a mismatch.

Two examples with values. First, Studio mode with the username prefilled, the password typed as "SECRET" while the stored one is "secret", Caps Lock on, and Enter pressed. Today the label shows "Provided credentials are not valid" and the cursor stays after "SECRET". With the new code the label shows "Provided credentials are not valid (Caps Lock is on)", and the password box is focused with its contents selected. The first new keystroke clears the message and replaces the password. Second, Client mode where the user empties the username box and presses Enter in the password box. Today "Please provide username" appears and focus stays in the password box. Now the same text appears, focus moves to the username box, and the message disappears once a character is typed.

A test should check each of the following. On opening with a prefilled username and an empty password, the focus is in the password box. Each empty-field message still appears with its current text and moves focus to the empty field. A rejected Studio password adds the Caps Lock note only when Caps Lock is on, and leaves the password selected. Editing either field after a failure clears the label, while the prefilled values do not. An unrecognised mode such as "studio" in lower case shows the unsupported message and leaves returnMsg empty.

@@ -3,7 +3,9 @@
  * closes. The constructor takes a mode and prefilled credentials. The button and Enter in either
  * field all run Validate. In "Studio" mode the typed values must match the main window's
  * ObjectUser, while "Client" mode only needs both fields filled. On success returnMsg becomes "OK"
- * and the window closes, so the caller checks returnMsg afterwards.
+ * and the window closes, so the caller checks returnMsg afterwards. On failure the message names
+ * the problem, focus moves to the field that needs fixing, and the message clears as soon as
+ * either field is edited.
  */
 namespace RaldeDex
 {
@@ -22,7 +24,7 @@
         public string returnMsg = "";
         /// <summary>
         /// Compared exactly, and case-sensitively, with "Studio" and "Client"; for any other value
-        /// Validate changes nothing and the window stays open.
+        /// Validate reports the mode as unsupported and the window stays open.
         /// </summary>
         public string mode = "";
         private MainWindow mainWindow;
@@ -41,7 +43,22 @@
 
             this.txtUsername.Text = _defaultUsername;
             this.txtPassword.Password = _defaultPassword;
-            this.txtUsername.Focus();
+
+            // Subscribed only after the prefilled values are set, so filling them in does not count
+            // as an edit that clears the message.
+            this.txtUsername.TextChanged += this.Field_Changed;
+            this.txtPassword.PasswordChanged += this.Field_Changed;
+
+            // Start in the first field that still needs typing; a prefilled username with an empty
+            // password puts the cursor straight into the password box.
+            if (this.txtUsername.Text != "" && this.txtPassword.Password == "")
+            {
+                this.txtPassword.Focus();
+            }
+            else
+            {
+                this.txtUsername.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -53,17 +70,14 @@
         {
             if (this.mode == "Studio")
             {
-                if (this.txtUsername.Text == "")
+                if (!this.CheckRequiredFields())
                 {
-                    this.lblMessage.Content = "Please provide username";
-                }
-                else if (this.txtPassword.Password.ToString() == "")
-                {
-                    this.lblMessage.Content = "Please provide password";
+                    // The missing field has already been reported and focused.
+                    return;
                 }
                 else if ((this.txtUsername.Text != this.mainWindow.ObjectUser.Username) || (txtPassword.Password.ToString() != this.mainWindow.ObjectUser.Password))
                 {
-                    this.lblMessage.Content = "Provided credentials are not valid";
+                    this.ShowCredentialsRejected();
                 }
                 else
                 {
@@ -76,20 +90,62 @@
             {
                 // Client mode checks only that both fields are non-empty and compares them with
                 // nothing.
-                if (this.txtUsername.Text == "")
-                {
-                    this.lblMessage.Content = "Please provide username";
-                }
-                else if (this.txtPassword.Password.ToString() == "")
-                {
-                    this.lblMessage.Content = "Please provide password";
-                }
-                else
+                if (this.CheckRequiredFields())
                 {
                     this.returnMsg = "OK";
                     this.Close();
                 }
             }
+            else
+            {
+                // Any other mode can never succeed, so say so instead of leaving the window silent.
+                this.lblMessage.Content = "Unsupported sign-in mode: " + this.mode;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both modes: reports and focuses the first empty field, username before
+        /// password, and returns true only when both are filled.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            if (this.txtUsername.Text == "")
+            {
+                this.ShowProblem("Please provide username", this.txtUsername);
+                return false;
+            }
+
+            if (this.txtPassword.Password.ToString() == "")
+            {
+                this.ShowProblem("Please provide password", this.txtPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowCredentialsRejected()
+        {
+            string message = "Provided credentials are not valid";
+
+            // A password typed with Caps Lock on is the most common reason for a mismatch.
+            if (System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock))
+            {
+                message += " (Caps Lock is on)";
+            }
+
+            this.ShowProblem(message, this.txtPassword);
+
+            // Selected so the next keystrokes replace the rejected password rather than extend it.
+            this.txtPassword.SelectAll();
+        }
+
+        private void ShowProblem(string message, UIElement field)
+        {
+            // Neither writing the label nor moving focus raises a change event, so the message
+            // stays until the user edits a field.
+            this.lblMessage.Content = message;
+            field.Focus();
         }
 
         private void txt_password_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,6 +165,12 @@
             }
         }
 
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            // Once either field is edited the last message no longer describes the input.
+            this.lblMessage.Content = "";
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close path, including a successful sign-in, so the main window never
